When two type sets define the same type name, undefining either set makes the name unknown, even though the other set still lists it. Looking the name up then throws. Undefining a set should withdraw only that set's own definitions. A name that another set still defines must keep resolving: to the same script file if the withdrawn definition was already overridden, or to the most recent remaining one if it was in effect. The latest definition still wins, and a name nobody defines any more still throws. This matters because independent sets should not break each other.

The registry keeps two structures. `_typeNamesDefined` maps a type name to one script file, and `_typeNamesSets` maps a set to the list of names it has defined. The first holds only the outcome of the latest definition. The second knows which names a set touched, but not which file it wanted for each. Neither can say what a name should mean once one of several definitions goes away.

The loss happens in two steps. At the end of `DefineTypeName`, a name that is already known gets its file overwritten, so the earlier file is gone. Then `UndefineTypes` walks the names listed for the set and calls `_typeNamesDefined.Remove` on each, without asking whether the entry belongs to that set or to another. The comments state this openly: a name is removed although the other set still lists it.

Take set A defining T for fileA, then set B defining T for fileB. Today T maps to fileB and both sets list T. Undefining A removes T altogether, so `GetScriptForTypeName` for T throws the unknown type-name exception, even though B's definition was the one in effect and B is still in place. A's withdrawal should have had no visible effect at all.

With the same two definitions, undefining B today also removes T, and the lookup throws again. Here something does have to change, because B's file was in effect. But A is still in place and still wants T to mean fileA, so the sensible answer is fileA. The present structure cannot give it, since fileA is overwritten the moment B defines T.

The smallest repair would be to skip the removal when some other set still lists the name. That handles undefining A, but it is wrong for undefining B: T would go on pointing at fileB, a file whose set has just been withdrawn. Quietly resolving to a stale script is worse than throwing, so remembering the files themselves is unavoidable.

Another option is to store the file per set, turning each set's list into a map from name to file, and to search the remaining sets on undefine. That recovers a file but not the order. With three sets defining T, nothing says which of the two left over is the more recent, and relying on dictionary enumeration order for that is not something I want to do. The order has to be recorded per name.

So each name gets its own small ordered collection of definitions, one per set, oldest first, with the last one in effect. I put it in a private nested class, `TypeNameDefinitions`, so that the ordering rule lives in one place, and `DefineTypeName`, `UndefineTypes` and `GetScriptForTypeName` only put, remove and read. A `KeyValuePair` of set and file is enough for an entry; a further type for the pair would add nothing.

Defining again from the same set needs a deliberate choice. Today any later definition overwrites the file, whichever set it comes from. To keep that, `Put` first takes out the set's old entry and then appends the new one at the end. If A defines T for fileA, B for fileB, and A again for fileC, T resolves to fileC as it does now. Undefining A afterwards gives fileB, and fileA does not come back, because A itself replaced it.

On the way out, `UndefineTypes` removes the set's entry from each listed name and drops the name only when nothing is left. That keeps the guard in `GetScriptForTypeName` honest: a key present in `_typeNamesDefined` always has at least one definition, so reading the last one is safe. It also means a name defined by a single set behaves exactly as before, and undefining its set makes the lookup throw the same exception with the same text.

Indexing `_typeNamesDefined[typeNames[i]]` directly in the loop relies on every name listed for a set having an entry for that set. `DefineTypeName` puts the name in the set's list and then records the definition, and only undefining that same set takes it out again. The set's list is discarded right after the loop. Undefining an unknown set still returns early, so calling it twice is harmless.

The callers need no change. Script functions define names, undefine sets and look names up, and the include directives resolve type names through the same lookup. The one thing they notice is that a name shared between sets outlives the withdrawal of one of them. One script function passes its arguments under local names that do not line up with the parameter order here; I keep the order as it is, and whether those locals are merely misnamed still has to be checked there.

There is no locking around these dictionaries in the code I touch, and I leave it that way. Replacing a set's definition now takes two steps on a list where it used to be one assignment, so a lookup on another thread during a redefinition is no safer than before and could fail in between. If definitions turn out to run concurrently with lookups, the registry as a whole needs a lock, which is a separate decision.

Several comments become false and have to follow: the field's summary, which speaks of one file per name, the example on `DefineTypeName`, and its continuation on `UndefineTypes`, which describes the very behaviour being replaced. I keep the same A, B and T example, since it shows both directions well, and the overview at the top gains a sentence on how shared names resolve.

Tests should pin both directions of the example: undefining A leaves T at fileB, and undefining B returns it to fileA. Beyond that, undefining both must make the lookup throw, in either order. Two further cases are worth having: a redefinition from A after B, which must win and then yield to fileB once A is gone, and three sets with the middle one undefined, where the latest file must stay in effect and the oldest must follow it.

@@ -4,7 +4,8 @@
  * id, optional instance id and member signature. That script is loaded through QueryFileContent on
  * first use, cached, and then serves the request; any other signature goes to the GetExternal,
  * SetExternal or CallExternal handlers. Script ids become '/'-free by turning '/' into '\\'. A
- * registry also maps type names to script files, grouped into sets.
+ * registry also maps type names to script files, grouped into sets. A name defined by several sets
+ * resolves to the latest definition whose set has not been undefined.
  */
 using BrileDex.Diagnostics;
 using RalveTra;
@@ -21,9 +22,10 @@
 
         private readonly ScriptsCache _scriptCache = new ScriptsCache();
         /// <summary>
-        /// Maps each defined type name to the script file of its latest definition.
-        /// </summary>
-        private readonly Dictionary<string, string> _typeNamesDefined = new Dictionary<string, string>();
+        /// Maps each defined type name to the definitions its sets gave it. A name is dropped together
+        /// with its last definition, so no entry here is ever left empty.
+        /// </summary>
+        private readonly Dictionary<string, TypeNameDefinitions> _typeNamesDefined = new Dictionary<string, TypeNameDefinitions>();
         /// <summary>
         /// Type names recorded per set, so UndefineTypes can remove a whole set at once.
         /// </summary>
@@ -287,9 +289,11 @@
         }
 
         /// <summary>
-        /// Adds typeName to typeSet's list at most once and points typeName at scriptFile, so a
-        /// later definition from any set overwrites the file. Example: set A defines T for fileA,
-        /// then set B defines T for fileB; T now maps to fileB and both sets list it.
+        /// Adds typeName to typeSet's list at most once and puts scriptFile in effect for typeName,
+        /// so the latest definition from any set wins. An earlier definition from the same set is
+        /// replaced, while those from other sets are kept behind the new one. Example: set A defines
+        /// T for fileA, then set B defines T for fileB; T now maps to fileB, both sets list it and
+        /// fileA is remembered for A.
         /// </summary>
         internal void DefineTypeName(string typeSet, string typeName, string scriptFile)
         {
@@ -306,17 +310,15 @@
                     typeNames.Add(typeName);
             }
             if (!_typeNamesDefined.ContainsKey(typeName))
-            {
-                _typeNamesDefined.Add(typeName, scriptFile);
-                return;
-            }
-            _typeNamesDefined[typeName] = scriptFile;
-        }
-
-        /// <summary>
-        /// Removes every name listed for the set, even names another set defined later. Continuing
-        /// the example, UndefineTypes for A removes T although B still lists it; an unknown set is
-        /// ignored.
+                _typeNamesDefined.Add(typeName, new TypeNameDefinitions());
+            _typeNamesDefined[typeName].Put(typeSet, scriptFile);
+        }
+
+        /// <summary>
+        /// Withdraws the set's own definition of every name listed for it. A name stays defined as
+        /// long as another set still defines it. Continuing the example, UndefineTypes for A leaves
+        /// T at fileB, and UndefineTypes for B instead returns T to fileA; only after both is T
+        /// unknown. An unknown set is ignored.
         /// </summary>
         internal void UndefineTypes(string typeSet)
         {
@@ -325,19 +327,23 @@
             List<string> typeNames = _typeNamesSets[typeSet];
             for (int i = 0; i < typeNames.Count; i++)
             {
-                _typeNamesDefined.Remove(typeNames[i]);
+                TypeNameDefinitions definitions = _typeNamesDefined[typeNames[i]];
+                definitions.Remove(typeSet);
+                if (definitions.IsEmpty)
+                    _typeNamesDefined.Remove(typeNames[i]);
             }
             _typeNamesSets.Remove(typeSet);
         }
 
         /// <summary>
-        /// Throws for a name that is not currently defined rather than returning null.
+        /// Returns the script file of the definition in effect. Throws for a name that no set
+        /// currently defines rather than returning null.
         /// </summary>
         internal string GetScriptForTypeName(string typeName)
         {
             if (!_typeNamesDefined.ContainsKey(typeName))
                 throw new Exception(string.Format("EXS Unknown type-name: \"{0}\"!", typeName));
-            return _typeNamesDefined[typeName];
+            return _typeNamesDefined[typeName].CurrentScriptFile;
         }
 
         #endregion
@@ -442,6 +448,49 @@
             return e.ScriptContent;
         }
 
+        /// <summary>
+        /// The definitions one type name has, at most one per set, ordered from the oldest to the
+        /// latest. The latest one is in effect.
+        /// </summary>
+        private class TypeNameDefinitions
+        {
+            /// <summary>
+            /// The key is the type set, the value is the script file that set gave the name.
+            /// </summary>
+            private readonly List<KeyValuePair<string, string>> _definitions = new List<KeyValuePair<string, string>>();
+
+            public bool IsEmpty
+            {
+                get { return _definitions.Count == 0; }
+            }
+
+            /// <summary>
+            /// Must not be read while IsEmpty is true.
+            /// </summary>
+            public string CurrentScriptFile
+            {
+                get { return _definitions[_definitions.Count - 1].Value; }
+            }
+
+            /// <summary>
+            /// Puts the set's definition in effect. A set that defines the name again moves to the
+            /// end, so its new file wins over files other sets gave in the meantime.
+            /// </summary>
+            public void Put(string typeSet, string scriptFile)
+            {
+                Remove(typeSet);
+                _definitions.Add(new KeyValuePair<string, string>(typeSet, scriptFile));
+            }
+
+            /// <summary>
+            /// Takes out the set's definition, if any, and keeps the order of the others.
+            /// </summary>
+            public void Remove(string typeSet)
+            {
+                _definitions.RemoveAll(definition => definition.Key == typeSet);
+            }
+        }
+
         #endregion
     }
 }
